Result codes cannot be judged by their sign alone. CSV_OK is documented as an OK result but has a negative value, while the description of the codes calls negative values failures. Code that checks the sign therefore treats a good communication result as an error. Callers need one dependable answer to whether a result code means success, and the descriptions should state the exception.

The remarks on the result codes give a simple rule: negative values are failure codes, and positive values indicate successful execution. CSV_OK breaks that rule. Its value is -2142830592, its comment says OPERATION OK, and the next code, CSV_E_CONTROLLER at -2142830591, is a real error. Anyone who follows the remarks and tests for a value below zero classifies CSV_OK as a failure. Anyone who compares only with CSV_OK misses the ordinary success values. The rule needs its exception, and the whole rule belongs in one place.

Renumbering CSV_OK would make the sign rule hold, but that isn't an option. The HART server code adds a shifted transaction response to CSV_OK and masks the sum, so the number itself carries meaning, and other components probably depend on it too. I leave every value alone and put a small IsSuccess check directly after the enum, where someone reading the codes will find it. It is a plain static method, not an extension method, so it asks nothing of the framework version the project targets. I mark the class ComVisible(false) because a static helper has no use for COM clients.

The check accepts exactly CSV_OK, and otherwise any value of zero or above. For CSV_OK, a sign test following the present remarks gives failure; IsSuccess gives true. For FDT_E_PROTOCOL, which is 0x80470006 or -2142830586, both give failure. That second case matters because the code is only six above CSV_OK: the exception has to be an equality, not a range or a test on the upper bits, or genuine communication errors would pass as good.

Zero needs to count as success, since some callers start from new GeneralCodes(), which is zero. The masking in the HART server is the other edge. Masking CSV_OK with 0xFF0000 drops the top bit and leaves 0x470000, a positive number, and the same happens to FDT_E_PROTOCOL. After that step an error can no longer be told from a success, so the check has to see the code as it was returned. I say so in the method's remarks and don't try to recognise masked values, because the information is already gone by then. Existing callers keep their own comparisons; whether any of them should move to the new check has to be looked at separately.

The comments have to change along with this. The general remarks should name CSV_OK as the negative value that reports success, and the comment on CSV_OK should point to the check. A test should pin down true for CSV_OK, for zero and for a positive code, and false for CSV_E_CONTROLLER and FDT_E_PROTOCOL, the two close neighbours most likely to slip through if someone later loosens the equality.

@@ -400,7 +400,9 @@
     ///This enumeration describes result codes that can be returned by methods
     ///of the FDT interface within the HResult result. Negative Values indicate
     ///a wide range of failure codes where technical failure or some internal state
-    ///conflict occurred. Positive value indicate an execution success of the
+    ///conflict occurred. The only exception is CSV_OK, which reports success
+    ///although its value is negative. Use GeneralCodesEvaluator.IsSuccess instead
+    ///of testing the sign. Positive value indicate an execution success of the
     ///corresponding method whereas some arising exception can be handled by the
     ///FDT applet for further investigation.
     /// </remarks>
@@ -656,7 +658,8 @@
         DDM_E_5 = -2142896117,
 
         /// <summary>
-        ///OPERATION OK.
+        ///OPERATION OK. Reports success despite its negative value, see
+        ///GeneralCodesEvaluator.IsSuccess.
         /// </summary>
         CSV_OK = -2142830592,
 
@@ -850,6 +853,33 @@
         FDT_E_COMM_REF_NOT_FOUND = unchecked((int)0x80470007),
         FDT_E_COMM_REQ_QUEUE_FULL = unchecked((int)0x80470009),
         FDT_E_PROTOCOL = unchecked((int)0x80470006),
+    }
+
+    /// <summary>
+    /// Evaluates the result codes described by GeneralCodes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GeneralCodesEvaluator
+    {
+        /// <summary>
+        /// Determines whether a result code reports a successful execution.
+        /// </summary>
+        /// <param name="eGeneralCode">The result code as it was returned.</param>
+        /// <returns>True for CSV_OK, zero and all positive codes, otherwise false.</returns>
+        /// <remarks>
+        /// Do not pass a masked code. Masking can drop the sign, and then a failure
+        /// can no longer be told from a success.
+        /// </remarks>
+        public static bool IsSuccess(GeneralCodes eGeneralCode)
+        {
+            // CSV_OK is negative, but its direct neighbours are real failures.
+            if (eGeneralCode == GeneralCodes.CSV_OK)
+            {
+                return true;
+            }
+
+            return (int)eGeneralCode >= 0;
+        }
     }
 
 
